The room scene always builds the same three neutral solid planets and one neutron star at fixed spots. A test that needs a different map, such as a lone planet next to the home planet or no neutron star at all, cannot get one without building the scene itself. Tests should be able to choose where these bodies go before the room loads, and each new run should start from the usual layout again.

RoomScene makes a GameSceneManager and then runs a foreach over a literal array of three positions, (6,0), (-6,4) and (0,8). For each one it instantiates the SolidPlanet prefab under the manager. It then places a single NeutronStar at (10,10). Those positions live only inside the builder. RoomTests can reach the scene through CreateRoom and PlanetTests work on planets, yet neither can ask for another arrangement. A test that wants to know what happens with one nearby neutral planet has to live with every planet the builder spawns.

I want two public static arrays on Layout, one of solid planet positions and one of neutron star positions, and RoomScene will loop over them. Both start at today's values, so the default map stays exactly as it is. A test can assign new arrays after Layout.Reset and before clicking CreateRoom. Another option is to give RoomScene parameters, but EngineLoop.scenes holds builders with no arguments and calls them by name, so the builder has to read shared state. A static on Layout follows the same pattern as playerPair and GatekeeperController.instance.

Static state outlives scenes, and that is the pitfall here. If one test empties the neutron star array, the next test in the same process would quietly lose its star. Reset already clears that kind of state, so it will also put both arrays back to the default layout. The defaults come from two small methods that return a fresh array each time. That way a test that changes an element in place, rather than assigning a new array, cannot damage the default for later runs. The static field initializers call the same methods, so the layout is right even before the first Reset. I need to update the comment in Reset, because it names only playerPair, the gatekeeper instance and LocalPlayer. The comment above RoomScene hard-codes the coordinates, so it has to say where they now come from. It should also still note that the home planet at (0,-3) is spawned by GameSceneManager and not by these arrays.

Here is an example. With the defaults, loading the room gives SolidPlanet clones at (6,0,0), (-6,4,0) and (0,8,0) and a NeutronStar at (10,10,0), all under the manager, which is the same as now. If a test sets solidPlanetPositions to a single (3,0,0) and neutronStarPositions to an empty array, the room holds one neutral SolidPlanet at (3,0,0) and no neutron star. An empty array means the loop runs zero times. A null array would throw in the foreach, and I will leave that as it is, because null is a mistake in the test and not a layout.

A test should set a custom layout and load the room. It should then count the SolidPlanetController and NeutronStarController components under GameSceneManager, and probably expect the home planet on top of the neutral ones. After Layout.Reset, loading the room again should give three neutral solid planets and one neutron star.

@@ -51,7 +51,8 @@
     public static void Reset()
     {
         // Static state outlives scenes, so playerPair and GatekeeperController.instance are
-        // cleared here; otherwise they would still point at the previous run's objects.
+        // cleared here; otherwise they would still point at the previous run's objects. The
+        // room layout goes back to its default, so one test's map does not leak into the next.
         // LocalPlayer becomes a new Player object, and IsMine and playerPair compare by that
         // object, so nothing tied to the old one counts as local.
         EngineLoop.Reset();
@@ -60,6 +61,8 @@
         PhotonNetwork.cloudRooms.Clear();
         PlayerController.playerPair.Clear();
         GatekeeperController.instance = null;
+        solidPlanetPositions = DefaultSolidPlanetPositions();
+        neutronStarPositions = DefaultNeutronStarPositions();
     }
 
     // Steps frames until the condition holds (at most maxFrames), printing each scene as it loads.
@@ -151,16 +154,27 @@
         return button;
     }
 
-    // Neutral planets and a neutron star, under the GameSceneManager that starts the game.
+    // Where RoomScene puts its neutral solid planets and neutron stars. A test may assign either
+    // array before the room loads; Reset brings back the default layout.
+    public static Vector3[] solidPlanetPositions = DefaultSolidPlanetPositions();
+    public static Vector3[] neutronStarPositions = DefaultNeutronStarPositions();
+
+    // Fresh arrays each call, so changing an element of the current layout never alters the default.
+    static Vector3[] DefaultSolidPlanetPositions() => new[] { new Vector3(6, 0, 0), new Vector3(-6, 4, 0), new Vector3(0, 8, 0) };
+    static Vector3[] DefaultNeutronStarPositions() => new[] { new Vector3(10, 10, 0) };
+
+    // Neutral planets and neutron stars, under the GameSceneManager that starts the game.
     static void RoomScene()
     {
         Transform manager = Ui("GameSceneManager", null, typeof(GameSceneManager)).transform;
-        // Three neutral solid planets at (6,0), (-6,4) and (0,8) and a neutron star at (10,10),
-        // all under the manager. The home planet GameSceneManager spawns at (0,-3) sits apart from
-        // these.
-        foreach (Vector3 position in new[] { new Vector3(6, 0, 0), new Vector3(-6, 4, 0), new Vector3(0, 8, 0) })
+        // One solid planet per entry of solidPlanetPositions and one neutron star per entry of
+        // neutronStarPositions, all under the manager; by default three planets at (6,0), (-6,4)
+        // and (0,8) and a star at (10,10). The home planet GameSceneManager spawns at (0,-3) sits
+        // apart from these.
+        foreach (Vector3 position in solidPlanetPositions)
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("SolidPlanet"), position, Quaternion.identity, manager);
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("NeutronStar"), new Vector3(10, 10, 0), Quaternion.identity, manager);
+        foreach (Vector3 position in neutronStarPositions)
+            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("NeutronStar"), position, Quaternion.identity, manager);
     }
 
     static GameObject Player()
